Sunder Land can waste its use depending on what the target does during the wind-up. If the target stands on exactly the owner's feet position when the shot goes off, the shot is given a zero direction. If the target no longer exists by then, the skill gives up and fires nothing, although the piercing shot was already aimed and can hit other enemies.

A skill that started with a target should always fire in a real direction: towards the target while possible, otherwise along the earlier aim or another sensible line. Activating after the skill has ended must still fail.

Active works out the aim only at the moment of firing. It subtracts the owner's feet position from that of TargetUnit and normalizes the result, and the comment beside it admits that the vector stays zero if both units stand on the same point. Just above that, a null TargetUnit makes it return false. So the whole aim hangs on one late reading, and there is nothing to fall back on when that reading is useless.

The two failures look different but share that cause. In the first, the target has walked into the owner and the difference has no length, so the projectile is probably handed a direction that leads nowhere. In the second, the target has disappeared between Action and Active. Unit is probably a Unity component, and a destroyed one compares equal to null, so the reference copied in Action turns null without SkillEnd having run. The base Active check has already passed by then, yet nothing is fired.

Action is the natural moment to take a first aim, because it already copies the target so that a later change of unitTarget does not move the shot. I want it to store a direction next to that copy. Active should still prefer a fresh reading of the target's position, so a target that keeps moving is followed exactly as it is now. The stored direction only matters when the fresh reading is zero or there is no target left to read.

I considered freezing the aim in Action and dropping the later reading altogether. That would be shorter, but it would change every ordinary shot at a moving target, which nobody wants from this fix. Returning false for a zero direction is the other easy route, but it merely swaps one wasted use for another. Picking a new unitTarget in Active would contradict the reason the target is copied in the first place.

The stored direction can itself be zero if the units already overlap when the skill starts. For that case I look through the living units of other teams in the current area and aim at the nearest one that is not on the owner's point. A piercing shot gains most from a line that has somebody on it. If no such unit exists, I use Vector3.right. That choice is arbitrary, but it is horizontal whether the game lays its ground out in two or three dimensions, and it is a proper unit vector.

Take an owner at (2,0,3) with the target at (2,0,3) both in Action and in Active, and other living enemies at (5,0,3) and (2,0,7). Today the difference is (0,0,0) and it is still (0,0,0) after Normalize. With the new behaviour, Action finds no direction to the target, compares distances 3 and 4, and stores (1,0,0). Active reads zero again and uses the stored (1,0,0). Without those two enemies the result is also (1,0,0), this time from the last resort.

Now take an owner at (0,0,0) and a target at (0,0,4) that is destroyed during the wind-up. Today Active reaches the null check and returns false. With the change, Action has stored (0,0,1), Active skips the fresh reading and goes on with (0,0,1) to the part that fires. The caller therefore sees success where it used to see failure. That is the intended difference, though whoever consumes the return value should probably be checked for any reliance on the old answer.

The stored vector also takes over as the guard in Active. Because the fallback never returns zero, a zero value means that no Action has set an aim since the last SkillEnd, and returning false remains right there. This makes it essential that SkillEnd clears the vector together with TargetUnit; otherwise a stray later activation would fire along an old line. TargetUnit is private to the class and is set in Action together with the aim, so a live target never comes without a stored direction.

Normalize already turns a tiny difference into a zero vector, so comparing the normalized result with Vector3.zero is enough and needs no extra distance threshold. The height difference stays part of the direction, as it is now. GetLookatTarget keeps working from TargetUnit and needs no change; only the class comment has to mention the first aim.

Tests should pin down five things: a target that moves between Action and Active is still aimed at where it stands at firing time; a target that steps onto the owner leaves the earlier aim in force; a destroyed target still yields a shot; an overlap from the start picks the nearest other living enemy and ignores dead units and teammates; and Active after SkillEnd returns false.

@@ -1,7 +1,9 @@
 /*
  * Fires a piercing projectile from the owner's feet toward the owner's current target and scales
  * its damage by a percentage. Action copies unitTarget into TargetUnit, which Active uses for the
- * direction and GetLookatTarget returns until SkillEnd clears it. Manual use needs a target; the
+ * direction and GetLookatTarget returns until SkillEnd clears it. Action also takes a first aim,
+ * which Active falls back to when the target is gone or stands on the owner's own point.
+ * Manual use needs a target; the
  * AI always uses it against a target of no or the same property.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	float fRadius { get { return encrypted_Radius.value; } set { encrypted_Radius.value = value; } }
 
 	Unit TargetUnit;
+	// Aim taken in Action. It is never zero between Action and SkillEnd, and zero otherwise.
+	Vector3 StartTargetDir = Vector3.zero;
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -70,6 +74,12 @@
 		// The target is copied so a change of unitTarget during the animation does not move the
 		// shot.
 		TargetUnit = Owner.unitTarget;
+
+		// A first aim is kept for the case that the target gives no direction at firing time.
+		StartTargetDir = CalcDirFromOwner(TargetUnit);
+		if(StartTargetDir == Vector3.zero)
+			StartTargetDir = CalcFallbackDir();
+
 		base.Action();
 	}
 
@@ -78,14 +88,18 @@
 		if(!base.Active())
 			return false;
 		
-		if(TargetUnit == null)
+		// Without an aim from Action the skill was not started or has already ended.
+		if(StartTargetDir == Vector3.zero)
 			return false;
 
 		// 공격, 진행한다.
-		Vector3 TargetDir = TargetUnit.GetFeetPosition() - Owner.GetFeetPosition();
-		// The direction keeps the height difference and stays a zero vector if both units stand on
-		// the same point.
-		TargetDir.Normalize();
+		Vector3 TargetDir = Vector3.zero;
+		if(TargetUnit != null)
+			TargetDir = CalcDirFromOwner(TargetUnit);
+
+		// The target is gone or stands on the owner's point, so the aim from Action is used.
+		if(TargetDir == Vector3.zero)
+			TargetDir = StartTargetDir;
 
 		// Without a bullet resource nothing is fired, yet Active still reports success.
 		if(Res_Skill.BulletResID > 0)
@@ -129,5 +143,41 @@
 	{
 		base.SkillEnd();
 		TargetUnit = null;
+		StartTargetDir = Vector3.zero;
+	}
+
+	// The direction keeps the height difference and is a zero vector if both units stand on the
+	// same point.
+	Vector3 CalcDirFromOwner(Unit ut)
+	{
+		Vector3 Dir = ut.GetFeetPosition() - Owner.GetFeetPosition();
+		Dir.Normalize();
+		return Dir;
+	}
+
+	// Direction to the nearest living enemy that is not on the owner's point. Never zero.
+	Vector3 CalcFallbackDir()
+	{
+		// Without such an enemy any horizontal direction will do.
+		Vector3 NearestDir = Vector3.right;
+		float fNearest = float.MaxValue;
+		for(int i=0; i<GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
+			if(ut.GetTeamIndex() == Owner.GetTeamIndex() || ut.isDied)
+				continue;
+
+			Vector3 Dir = CalcDirFromOwner(ut);
+			if(Dir == Vector3.zero)
+				continue;
+
+			float fDistance = Vector3.Distance(ut.GetFeetPosition(), Owner.GetFeetPosition());
+			if(fDistance < fNearest)
+			{
+				fNearest = fDistance;
+				NearestDir = Dir;
+			}
+		}
+		return NearestDir;
 	}
 }
